Several event handlers in the tool window control let exceptions escape. The three that move focus to a grid and the five that prepare a menu as it opens have no error handling, so a failure in the model goes unhandled inside Visual Studio. Two existing error dialogs are also unhelpful: one names a method called OnLoaded, the other gives no location. And when the constructor fails early, whoever awaits InitCompleted gets a NullReferenceException that hides the real cause. Every such failure should reach the user through the usual error dialog, correctly labelled, and InitCompleted should carry the original error.

The control already has a convention for failures: catch the exception, hand it to ErrorMessageService.ShowErrorDialogAsync with a text of the form "Exception in ...", and discard the returned value. The constructor does this. The focus handlers and the submenu handlers do not, and they are the entry points where an exception has nowhere else to go. My aim is to apply the same convention to all of them and to put right the places where the convention is followed but the result misleads.

The focus handlers are the clearest case. LegacyModel_SetFocusSourceGrid and its two siblings are async void: they switch to the main thread and call Focus on a grid. The model that raises the event gets no task back, so it can neither await nor catch what happens after the first await. If Focus throws, the exception is rethrown on the synchronization context or the thread pool, where it is unhandled. For something as small as moving the focus, that is a harsh outcome.

RescanMenu_SubmenuOpened has the same shape, since it awaits RefreshMenuOpeningAsync inside async void. The other four submenu handlers are synchronous, so an exception from RuntimeSupportMenuOpening, ExcelMenuOpening, PlusMinusMenuOpening or ToolsMenuOpening leaves through the WPF event route and ends up in the dispatcher. The path is different but the effect is the same: the user opens a menu and an unhandled exception surfaces in the host, with nothing tying it to this window.

Take an example. Suppose ExcelMenuOpening throws an InvalidOperationException. Under the present lines ExcelMenu_SubmenuOpened has no catch, so the exception travels on into the dispatcher. Under the new lines the handler catches it, passes it to the error service with the text "Exception in MultiLanguageViewControl.ExcelMenu_SubmenuOpened", and returns normally. The menu then opens with whatever state its items had reached, which may be stale, but the user knows why and can carry on working.

The constructor has a subtler gap. Its catch shows a dialog and returns, so the object exists even though its setup is incomplete. InitCompleted is a plain auto-property with no initial value, so if the exception comes before it is assigned, it stays null. The comment on the property says that MultiLanguageCommand awaits it before calling into the model, and awaiting a null Task throws a NullReferenceException. That second error says nothing about the first one and points the reader at the wrong code.

I know that the command reaches the control by testing the window's Content for MultiLanguageViewControl and its DataContext for MultiLanguageViewModel. Those tests do not ask whether the constructor finished, so a control that failed after receiving its view model probably passes them and goes on to the await. With a FileNotFoundException thrown during the synchronous setup, the await yields a NullReferenceException today. With the new lines InitCompleted is Task.FromException(ex), and the await yields that same FileNotFoundException.

I assign the faulted task only when InitCompleted is still null. If the asynchronous part has already started and something later in the constructor fails, the running task is the truthful answer to what InitCompleted asks, and replacing it would drop its own result. I considered a completed task as the fallback and rejected it, because it would tell the command that the model is ready when it is not. The property's comment gains a sentence about the faulted case, as a caller has to know that the await can throw.

Two messages need attention. The handler for the first selected project reports "Exception in MultiLanguageViewControl.OnLoaded", yet the method is LegacyModel_OnFirstProjectSelected, so anyone searching for the named method is sent astray. The catch in the incremental search code passes only the exception, with no text at all. Both get the real class and method name. Only the text handed to the error service changes there; what these methods do up to the failure stays as it is.

I thought about one shared helper that takes a delegate and a name, which would cut the repetition. It would need a synchronous and an asynchronous form, or it would force the four synchronous menu handlers through a task. The synchronous form matters, because these handlers exist to let the model update menu items as the menu opens, and I don't want to alter that timing. A try and catch in each handler is longer, but it matches the constructor, keeps every message next to the method it names, and leaves the successful path exactly as it runs now.

In the focus handlers the try has to enclose the switch to the main thread as well as the Focus call, because either can throw inside async void. If the switch itself fails, the catch may run on a background thread. ShowErrorDialogAsync probably moves to the main thread on its own, given its name and the way it is called without awaiting, but that still has to be checked. I catch Exception rather than narrower types, since the model's failures are open-ended and nothing above these handlers can treat them better.

One consequence to accept is that a menu whose preparation fails every time will show the dialog each time it is opened. I prefer that to remembering that an error was already shown, because the second failure may have a different cause. The dialog call is not awaited, so the handler itself returns without waiting for the user to dismiss it.

Tests should pin the constructor case first: force a failure in the synchronous setup, then assert that InitCompleted is not null, is faulted, and carries the same exception instance. A second case should fail after the asynchronous part has started and check that the original task is kept. For the handlers, a model whose menu method throws should lead to one call to the error service with the handler's name in the text and no exception leaving the handler. These probably need a WPF host, so manual checks may be the practical route.

@@ -21,7 +21,8 @@
 	{
 		MultiLanguageViewModel _vm;
 		/// <summary>
-		/// MultiLanguageCommand awaits this before it calls into the model.
+		/// MultiLanguageCommand awaits this before it calls into the model. If the constructor fails
+		/// before the asynchronous part has started, the task is faulted with that exception.
 		/// </summary>
 		public Task InitCompleted { get; private set; }
 
@@ -51,27 +52,54 @@
 			}
 			catch (Exception ex)
 			{
+				// Awaiting a null task would hide the real cause behind a NullReferenceException.
+				if (InitCompleted == null)
+				{
+					InitCompleted = Task.FromException(ex);
+				}
 				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in constructor of MultiLanguageViewControl");
 			}
 		}
 		/// <summary>
 		/// Switching to the main thread first lets the model raise these events from any thread
-		/// before the grid is touched.
+		/// before the grid is touched. The model cannot await an async void handler, so each one has
+		/// to report its own exceptions.
 		/// </summary>
 		private async void LegacyModel_SetFocusSourceGrid()
 		{
-			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-			tgvSource.Focus();
+			try
+			{
+				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+				tgvSource.Focus();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.LegacyModel_SetFocusSourceGrid");
+			}
 		}
 		private async void LegacyModel_SetFocusControlsGrid()
 		{
-			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-			tgvControls.Focus();
+			try
+			{
+				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+				tgvControls.Focus();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.LegacyModel_SetFocusControlsGrid");
+			}
 		}
 		private async void LegacyModel_SetFocusResourcesGrid()
 		{
-			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-			tgvResources.Focus();
+			try
+			{
+				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+				tgvResources.Focus();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.LegacyModel_SetFocusResourcesGrid");
+			}
 		}
 		/// <summary>
 		/// Warns if the log file could not be opened. A licensed user without a company license
@@ -112,28 +140,63 @@
 			}
 			catch (Exception ex)
 			{
-				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.OnLoaded");
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.LegacyModel_OnFirstProjectSelected");
 			}
 		}
 		private async void RescanMenu_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			await _vm.LegacyModel.RefreshMenuOpeningAsync();
+			try
+			{
+				await _vm.LegacyModel.RefreshMenuOpeningAsync();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.RescanMenu_SubmenuOpened");
+			}
 		}
 		private void RuntimeSupportMenu_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			_vm.LegacyModel.RuntimeSupportMenuOpening();
+			try
+			{
+				_vm.LegacyModel.RuntimeSupportMenuOpening();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.RuntimeSupportMenu_SubmenuOpened");
+			}
 		}
 		private void ExcelMenu_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			_vm.LegacyModel.ExcelMenuOpening();
+			try
+			{
+				_vm.LegacyModel.ExcelMenuOpening();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.ExcelMenu_SubmenuOpened");
+			}
 		}
 		private void PlusMinusMenu_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			_vm.LegacyModel.PlusMinusMenuOpening();
+			try
+			{
+				_vm.LegacyModel.PlusMinusMenuOpening();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.PlusMinusMenu_SubmenuOpened");
+			}
 		}
 		private void ToolsMenu_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
-			_vm.LegacyModel.ToolsMenuOpening();
+			try
+			{
+				_vm.LegacyModel.ToolsMenuOpening();
+			}
+			catch (Exception ex)
+			{
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.ToolsMenu_SubmenuOpened");
+			}
 		}
 
 		/// <summary>
@@ -169,7 +232,7 @@
 			}
 			catch (Exception ex)
 			{
-				_ = ErrorMessageService.ShowErrorDialogAsync(ex);
+				_ = ErrorMessageService.ShowErrorDialogAsync(ex, "Exception in MultiLanguageViewControl.StartIncrementalSearch");
 			}
 		}
 
